The two trigger checks give misleading answers when the State in a script is not written exactly as a TriggerState name. With a not-equal sign, a misspelled or outdated State passes whatever the trigger is doing, so a broken script step looks as if it works. A State that differs only in letter case or has stray spaces is also treated as a different state. A State that names no TriggerState should make the check false for every sign, and case and surrounding spaces should not matter. Correctly written States must keep their present results.

Both checks work the same way today. They take Values[0], remove the Shower.ENUM_NAME marker with Replace, ask TriggerManager for the state, and pass state.ToString() and the remaining text to OperationComparator.CompareFromCondition together with the sign. The comment in the level check states the assumption plainly: the value must match a TriggerState name once the marker is removed. Nothing in those lines enforces it, though. Whatever text is left after the Replace goes straight into the comparison.

That is harmless for an equality sign, because text that is no state name can never equal the name of a real state, and the check comes out false. It is harmful for a sign that asks for inequality. Any text that is no state name is, by definition, different from the current state, so the check holds all the time. A script author who mistypes a State gets a condition that is permanently satisfied, which is probably the hardest kind of script mistake to notice, because the step simply goes ahead.

Take a trigger whose state prints as True, assuming for illustration that this is one of the enum names, and a State value made of the marker followed by Tru. With a not-equal sign the present lines compare "True" with "Tru" and the comparator, assuming it compares text in the ordinary way, answers true. If the trigger changes to another state, the answer is still true. With the new lines the lookup finds no state called Tru, and the check is false in both situations, without the comparator being consulted at all.

The second weakness has the same cause. If the value is the marker followed by a lower-case true with a space on each side, the Replace leaves the spaces in place and the present lines compare "True" with " true ". An equality sign then most likely gives false although the author clearly means the state the trigger is in. With the new lines the spaces are trimmed, the name is matched without regard to case, and the comparator receives "True" and "True", so equality holds and inequality does not.

False is the right answer for an unknown State because the file already has a convention for checks that cannot be evaluated. The existing comment says that any exception, including one from TriggerManager, makes the check false. A State that means nothing is another case where the question has no answer, so it belongs in the same group. Inverting the result by sign would be wrong here, since the question itself is faulty and neither equality nor inequality can honestly be claimed.

I consider calling Enum.Parse on the stripped text and letting the surrounding catch turn a failure into false. It is shorter, but Enum.Parse also accepts numeric text, so a State of 7 would parse to a value that may correspond to no name at all, and inequality would again hold for nonsense. Searching the result of Enum.GetNames avoids that. It also means the checks accept exactly the list that GetStrategyTypeEnumValues returns, since that method returns Enum.GetNames for the same type.

The lookup makes two passes over the names. The first looks for an exact match and the second ignores case. If TriggerState ever has two names that differ only by case, a single case-insensitive pass could return the wrong one for a State that is spelled perfectly, and that would break scripts that are correct today. With the exact pass first, a correct name always resolves to itself, so the two strings given to the comparator are the same as now. For the loose pass I choose an ordinal comparison, because enum names are identifiers and the match should not vary with the player's language settings.

I want the decision in one place instead of repeated in both checks. They differ only in how they fetch the state, one by level and trigger and the other by trigger alone, and everything after that is identical. So each check fetches its state and hands it on with Values[0] and the sign to CompareTriggerState, which resolves the name and decides whether there is anything to compare. That keeps the two from drifting apart, and the comparison itself still goes through CompareFromCondition by name, so the meaning of each sign stays with the comparator.

The order inside a check shifts slightly. Today Values[0] is read before TriggerManager is asked, and afterwards it is read once the state has been fetched. Both steps remain inside the try, so an absent or null value still ends in the catch, just as a failure in TriggerManager does. A State without a usable name still leads to the manager being queried, as at present, so if that query has any effect of its own it is not lost.

Some edge cases follow directly. A value holding only the marker leaves empty text, matches no name, and makes the check false for every sign, where an inequality sign probably lets it through today. A value with no marker at all still works if it is a state name, because Replace then changes nothing, and that is how it behaves now. The default State offered by the condition is the first name from the enum, so it always resolves in the exact pass.

Nothing changes for whoever creates the object. The program registers this type under "TriggerSystem" with a factory that passes a name to the constructor, and neither the constructor nor the signatures of the checks are affected. What scripts can notice is limited to the two corrected behaviours. A script that happens to rely on a misspelled State being always unequal will now stop at that check, and I accept that because it exposes the mistake. The header comment and the remark on the default State should describe the new rule, since the header speaks only of stripping the marker.

Tests should pin down each side for both checks. For every TriggerState name, a correctly tagged value should give the expected answer under equality and inequality, with the trigger in that state and in another. An unknown name, a bare marker and a numeric value should give false under every sign. A name in different case with surrounding spaces should behave exactly like the proper spelling. It also remains to be confirmed how CompareFromCondition treats the ordering signs for text, though for valid names it receives the same input as before.

@@ -2,8 +2,9 @@
  * Maps script operations onto the global TriggerManager. Four actions set a named trigger true or
  * false, either for a given level name or by trigger name alone, and two checks compare a
  * trigger's state with an enum value. Level and Trigger are parameters read as Parameters[0] and
- * [1]. State is a value tagged with Shower.ENUM_NAME, and the marker is stripped before
- * comparison.
+ * [1]. State is a value tagged with Shower.ENUM_NAME. The marker is stripped and the rest is
+ * looked up among the TriggerState names, ignoring case and surrounding spaces. A State that
+ * names no TriggerState makes the check false, whatever the sign.
  */
 using System;
 using UnityEngine;
@@ -48,7 +49,7 @@
 		cODPs.AddParam("Level", string.Empty);
 		cODPs.AddParam("Trigger", string.Empty);
 		// The default State is the first TriggerState name; GetStrategyTypeEnumValues returns the
-		// same list.
+		// same list, and the checks accept no State outside it.
 		cODPs.AddEnumValues("State", Enum.GetNames(typeof(TriggerManager.TriggerState))[0]);
 		CSs.Add(cODPs);
 		
@@ -91,14 +92,12 @@
 		string[] Values, SIGN_COMPARE Sign)
 	{
 		try{
-			string tTriggerType = Values[0].Replace(Shower.ENUM_NAME, string.Empty);
 			TriggerManager.TriggerState state = GlobalsBridge.Instance.TriggerManager.GetLevelTriggerState(Parameters[0],
 				Parameters[1]);
 			
-			// The state is compared by its enum name, so the value must match a TriggerState name
-			// once the marker is removed. Any exception, including one from TriggerManager, makes
-			// the check false.
-			return OperationComparator.CompareFromCondition(state.ToString(), tTriggerType, Sign);
+			// Any exception, including one from TriggerManager, makes the check false, just as a
+			// State that names no TriggerState does.
+			return CompareTriggerState(state, Values[0], Sign);
 		}
 		catch
 		{
@@ -110,11 +109,10 @@
 		string[] Values, SIGN_COMPARE Sign)
 	{
 		try{
-			string tTriggerType = Values[0].Replace(Shower.ENUM_NAME, string.Empty);
 			// Same as GetLevelTriggerState, but looks the trigger up by name only.
 			TriggerManager.TriggerState state = GlobalsBridge.Instance.TriggerManager.GetTriggerState(Parameters[0]);
 
-			return OperationComparator.CompareFromCondition(state.ToString(), tTriggerType, Sign);
+			return CompareTriggerState(state, Values[0], Sign);
 		}
 		catch
 		{
@@ -122,6 +120,48 @@
 		}
 	}
 
+	// Compares a trigger's state with a tagged State value. Both sides are compared by enum name.
+	// A value that names no TriggerState gives false for every sign; compared as plain text it
+	// would differ from every state, and a not-equal check would always hold.
+	private static bool CompareTriggerState(TriggerManager.TriggerState State, string Value,
+		SIGN_COMPARE Sign)
+	{
+		string tTriggerType = FindTriggerStateName(Value);
+		if (tTriggerType == null)
+		{
+			return false;
+		}
+
+		return OperationComparator.CompareFromCondition(State.ToString(), tTriggerType, Sign);
+	}
+
+	// Returns the TriggerState name that a tagged State value stands for, spelled as in the enum,
+	// or null when there is none. Numbers are not accepted in place of a name.
+	private static string FindTriggerStateName(string Value)
+	{
+		string tName = Value.Replace(Shower.ENUM_NAME, string.Empty).Trim();
+		string[] names = Enum.GetNames(typeof(TriggerManager.TriggerState));
+
+		// An exact match wins, so names that differ only by case are never mixed up.
+		foreach (string name in names)
+		{
+			if (name == tName)
+			{
+				return name;
+			}
+		}
+
+		foreach (string name in names)
+		{
+			if (string.Equals(name, tName, StringComparison.OrdinalIgnoreCase))
+			{
+				return name;
+			}
+		}
+
+		return null;
+	}
+
 	public override string[] GetStrategyTypeEnumValues()
 	{
 		return Enum.GetNames(typeof(TriggerManager.TriggerState));
